When a second long task starts while the first is still running, for example the right grid refilling because the left grid's selection changed during its own fill, the two spoil each other's form state. Whichever ends first unlocks the panels and resets and hides the progress bar, and every new start wipes a pending cancel. Overlapping tasks should share one state: panels stay locked while any locking task runs, progress survives with room for every task's range, and a cancel holds until all have finished. A task running alone must behave as it does today.

WykonajDlugieZadanie is written as if only one task could run at a time. It clears CzyAnulowacDlugieZadanie on entry, notes which grid has focus, disables panelFiltr and splitContainer1, possibly shows the marquee, and undoes all of it in its finally block. Nothing in it knows whether another call is already in progress, so two calls that overlap treat the same panels, the same bar and the same flag as their own.

Overlap is easy to reach without the user doing anything odd. customDataGridView1_SelectionChanged starts a fill of customDataGridView2 whenever the left grid has a selected row. If an override of the left fill binds its rows and then goes on working, the binding probably raises that event, and the right fill begins inside the left one. With CzyBlokowacPanelePrzyObliczeniach set to false the user can also cause it by hand, simply by moving through rows while a search runs.

The first visible damage is the lock. The inner call finishes, its finally block sets both panels to enabled, and the user can click into a form whose outer task is still busy. The inner call also reads Focused while the container is already disabled, so it most likely records no focus at all. The outer call has recorded it, but by the time it restores focus the user may have moved elsewhere on the unlocked form.

The progress bar suffers more. Say the left fill opens a range with ProgressVisible(true, 250) and has moved the bar 120 steps when the right fill starts and ends. Today the right fill's finally block calls ProgressVisible(false, 100), so the value returns to 0, the maximum becomes 100 and the panel disappears. The left fill still has 130 steps to make, and its 101st pushes Value past 100, where the ProgressBar throws ArgumentOutOfRangeException. With the new lines the right fill leaves the bar alone, the maximum is still 250, and the remaining steps go from 120 to 250 on a visible bar.

Cancelling has the same flaw. The button only raises a flag that the running task polls, and the next entry to WykonajDlugieZadanie lowers it. If the user cancels the left fill and a selection change then starts the right one, the flag drops to false before the left fill has necessarily polled it, and the cancel is lost without a word.

I want the form state to belong to the set of running tasks. Each call registers a small PrzebiegZadania object in trwajaceZadania, holding whether that call locks the panels and whether it shows progress. Those two answers are read once at the start, because the protected settings can change while a task runs, and the end of a task has to match its own beginning.

A plain counter would cover the simplest case, but not tasks with different settings. If a locking task ends while one that never asked for a lock continues, the panels should open; with a bare count they would stay shut. Asking whether any remaining task holds a lock gives the right answer in either order. The records are only touched from the start and end of a call, and counted in ProgressVisible, all of which I take to happen on the UI thread, so I see no need for locking around the list.

Queueing the second task until the first finishes is the other obvious route, and I reject it. The method returns a Task that a caller may await, and a fill that awaits another WykonajDlugieZadanie from inside itself would then wait on a queue that it is itself holding up. Letting both run and sharing the state keeps nested awaits working.

Focus is recorded only when the panels go from open to locked, and given back when the last lock goes. I clear the stored grid before calling Focus, so that a handler reacting to the focus change cannot cause a second restore. When no lock was taken there is nothing stored and focus is left alone, which matches the present flags staying false.

ProgressVisible needs its own rule, because an override can call it in the middle of an overlap. Suppose the left range is 250 and the right fill opens one of 20. Today the maximum becomes 20, and the left task soon exceeds it. I add the ranges instead, giving 270, and keep the value already reached. Since steps go through Value++, both tasks' steps then fit. A request to hide the bar is ignored while several tasks run, and the last one to finish hides it. The price is that a task which reports absolute values can still make the shared bar jump, and a joining range is added to a default maximum of 100 if nobody has opened one. I accept both, since a reported number does not say which task it came from.

The marquee gets similar care. A joining task shows it only if no bar is up yet, so it does not turn a counted bar into an animation or replace the waiting text after a cancel. postepPokazany tracks this rather than panelProgress.Visible, because a WinForms control reports false whenever its parent is not showing. If the only task that wanted a marquee ends while a task with its display switched off goes on, the marquee is hidden, unless a cancel is pending and the waiting text still matters.

The cancel flag is now cleared only when a task starts with no other running. The consequence is that a task started while cancelled ones are still winding down sees the flag raised as well. I think that is the safer reading of the button, since its text tells the user to wait for the work to finish, and a form-wide flag cannot tell the tasks apart. The comments that say every call resets it would become false, so they change too.

For a single task the sequence should stay as it is: flag cleared, focus noted, panels disabled, marquee if wanted, then in the finally block ProgressVisible(false, 100), panels enabled and focus restored. I move the registration inside the try, so that if a handler throws while the panels are being disabled, the record is still removed and later tasks are not treated as overlapping with a dead one. An exception from the fill still reaches the caller.

Tests should use a derived form whose fills wait on task completion sources. They should finish the inner task first and then, separately, the outer one, and check that the panels open only after the last lock. They should also check a maximum of 250 surviving an inner fill, a joined range giving 270, a cancel staying raised across a nested start and falling on the next lone start, and a faulting inner fill leaving the outer lock intact. One case with a lone task should pin the present behaviour.

@@ -3,10 +3,13 @@
  * progress strip at the top. A click on the search button saves the filter history and fills the
  * left grid; selecting a row there fills the right grid. Both fills go through
  * WykonajDlugieZadanie, which locks the panels, shows a marquee, awaits the overridable fill and
- * then restores the form in a finally block. Cancelling only raises a flag that the running task
- * has to poll. Values reported through Progress are shown by ProgressSet.
+ * then restores the form in a finally block. Tasks may overlap, e.g. when filling the left grid
+ * changes its selection; they share the lock, the progress strip and the cancel flag, and the
+ * form is fully restored when the last of them ends. Cancelling only raises a flag that the
+ * running tasks have to poll. Values reported through Progress are shown by ProgressSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,6 +21,15 @@
           private const string wer = "1.0";
           public Form MdiForm { get; set; }                         //Referencja do okna wielodokumentowego. wszystkie okna są ustawione w obrębie tego okna
           protected Progress<int> Progress = new Progress<int> ();  //Inscjalizacja postępu
+
+          // Every WykonajDlugieZadanie call that has started and not ended yet. It is used only
+          // from the UI thread, so it needs no locking.
+          private readonly List<PrzebiegZadania> trwajaceZadania = new List<PrzebiegZadania>();
+          // The grid that had focus when the panels were locked, or null.
+          private DataGridView fokusPrzedBlokada;
+          // True while the progress strip is switched on. panelProgress.Visible cannot be asked
+          // instead, because it is false whenever the form itself is not showing.
+          private bool postepPokazany;
 
           //1---------------------------
           public StylIForms StylIForms2 { set
@@ -46,7 +58,8 @@
           protected bool CzyBlokowacPanelePrzyObliczeniach{ get; set; } = true;        //Blokuje panele przy obliczeniu 
           /// <summary>
           /// The marquee is shown only when the grid passed to WykonajDlugieZadanie is the one
-          /// whose flag is set.
+          /// whose flag is set. A task that joins a running one leaves a strip that is already
+          /// shown as it is. The flags are read once, when the task starts.
           /// </summary>
           protected bool CzyPokazywacPostepGrid1 { get; set; } = true;                 //Gdy obliczenia są kilku minut tochwilę stanie formularza
           protected bool CzyPokazywacPostepGrid2 { get; set; } = true;                 //Gdy obliczenia są kilku minut tochwilę stanie formularza
@@ -83,29 +96,24 @@
 
 
           /// <summary>
-          /// Set only by the cancel button and reset at the start of every WykonajDlugieZadanie
-          /// call.
+          /// Set only by the cancel button and reset when WykonajDlugieZadanie starts while no
+          /// other task is running. With overlapping tasks a cancel therefore concerns all of
+          /// them, also those started before the last one has ended.
           /// </summary>
           protected bool CzyAnulowacDlugieZadanie { get; private set; }
           
           public async Task WykonajDlugieZadanie(DataGridView grid, Func<Task> a = null)
           {
-               CzyAnulowacDlugieZadanie = false;
-               bool fokusGrid1 = false;
-               bool fokusGrid2 = false;
-               if (CzyBlokowacPanelePrzyObliczeniach)
-               {
-                    // Focus is recorded before the panels are disabled so that it can be given
-                    // back in the finally block.
-                    fokusGrid1 = customDataGridView1.Focused;
-                    fokusGrid2 = customDataGridView2.Focused;
-                    panelFiltr.Enabled = splitContainer1.Enabled = false;
-               }
+               // The settings are remembered for this call, so its end matches its start even if
+               // a derived form changes them in the meantime.
+               PrzebiegZadania zadanie = new PrzebiegZadania(
+                    CzyBlokowacPanelePrzyObliczeniach,
+                    (CzyPokazywacPostepGrid1 && grid == customDataGridView1) ||
+                    (CzyPokazywacPostepGrid2 && grid == customDataGridView2));
 
                try
                {
-                    if ((CzyPokazywacPostepGrid1 && grid == customDataGridView1) ||
-                         CzyPokazywacPostepGrid2 && grid == customDataGridView2) { ProgressBarMarque(); }
+                    RozpocznijZadanie(zadanie);
 
                     // Clears the grid before the refill, so an override starts from an empty grid.
                     if (grid != null) { grid.DataSource = null; }
@@ -124,11 +132,104 @@
                }
                finally
                {
-                    // Runs even when the fill throws, and it re-enables the panels whether or not
-                    // they were locked.
+                    // Runs even when the fill throws, so a failed task never keeps the lock.
+                    ZakonczZadanie(zadanie);
+               }
+          }
+
+          /// <summary>
+          /// Adds the task to the running ones and takes over only what they have not taken yet.
+          /// </summary>
+          private void RozpocznijZadanie(PrzebiegZadania zadanie)
+          {
+               // A cancel that other tasks have yet to notice must not be withdrawn.
+               if (trwajaceZadania.Count == 0) { CzyAnulowacDlugieZadanie = false; }
+
+               bool pierwszaBlokada = zadanie.BlokujePanele && !CzyPaneleZablokowane();
+               trwajaceZadania.Add(zadanie);
+
+               if (pierwszaBlokada)
+               {
+                    // Focus is recorded before the panels are disabled so that it can be given
+                    // back when the last lock is released.
+                    ZapamietajFokus();
+                    panelFiltr.Enabled = splitContainer1.Enabled = false;
+               }
+
+               // A task that joins others must not turn their counted bar into a marquee.
+               if (zadanie.PokazujePostep && (trwajaceZadania.Count == 1 || !postepPokazany))
+               {
+                    ProgressBarMarque();
+               }
+          }
+
+          /// <summary>
+          /// Removes the task and restores those parts of the form that no other task needs.
+          /// </summary>
+          private void ZakonczZadanie(PrzebiegZadania zadanie)
+          {
+               trwajaceZadania.Remove(zadanie);
+
+               if (trwajaceZadania.Count == 0)
+               {
                     ProgressVisible(false, 100);
+               }
+               else if (CzyMarqueZbedne())
+               {
+                    postepPokazany = false;
+                    panelProgress.Visible = false;
+               }
+
+               // The panels are enabled whether or not this task locked them, but never while
+               // another task still holds the lock.
+               if (!CzyPaneleZablokowane())
+               {
                     panelFiltr.Enabled = splitContainer1.Enabled = true;
-                    if (fokusGrid1) { customDataGridView1.Focus(); } if (fokusGrid2) { customDataGridView2.Focus(); }
+                    PrzywrocFokus();
+               }
+          }
+
+          private bool CzyPaneleZablokowane()
+          {
+               return trwajaceZadania.Exists(z => z.BlokujePanele);
+          }
+
+          private bool CzyMarqueZbedne()
+          {
+               // After a cancel the strip tells the user to wait, so it stays until the last task
+               // ends. A counted bar stays too, because a running task may have opened it.
+               return !CzyAnulowacDlugieZadanie
+                    && progressBarPostep.Style == ProgressBarStyle.Marquee
+                    && !trwajaceZadania.Exists(z => z.PokazujePostep);
+          }
+
+          private void ZapamietajFokus()
+          {
+               fokusPrzedBlokada = null;
+               if (customDataGridView1.Focused) { fokusPrzedBlokada = customDataGridView1; }
+               else if (customDataGridView2.Focused) { fokusPrzedBlokada = customDataGridView2; }
+          }
+
+          private void PrzywrocFokus()
+          {
+               // Cleared first, so that a handler reacting to the focus cannot restore it again.
+               DataGridView grid = fokusPrzedBlokada;
+               fokusPrzedBlokada = null;
+               if (grid != null) { grid.Focus(); }
+          }
+
+          /// <summary>
+          /// What a single WykonajDlugieZadanie call asked of the form when it started.
+          /// </summary>
+          private sealed class PrzebiegZadania
+          {
+               public bool BlokujePanele { get; private set; }
+               public bool PokazujePostep { get; private set; }
+
+               public PrzebiegZadania(bool blokujePanele, bool pokazujePostep)
+               {
+                    BlokujePanele = blokujePanele;
+                    PokazujePostep = pokazujePostep;
                }
           }
 
@@ -145,7 +246,9 @@
           protected virtual async void customDataGridView1_SelectionChanged(object sender, EventArgs e)
           {
                // The right grid is refreshed only while the left grid has at least one selected
-               // row; because the left grid selects full rows, any cell click counts.
+               // row; because the left grid selects full rows, any cell click counts. Binding rows
+               // can raise this event too, so the right fill may start while the left one is
+               // still running; WykonajDlugieZadanie allows for that.
                if ((sender as DataGridView).SelectedRows.Count > 0)
                {
                     await WykonajDlugieZadanie(customDataGridView2);
@@ -166,8 +269,9 @@
           }
           private void buttonAnuluj_Click(object sender, EventArgs e)
           {
-               // This only sets a flag. The running task must poll CzyAnulowacDlugieZadanie and
-               // stop on its own. WykonajDlugieZadanie resets the flag when the next task starts.
+               // This only sets a flag. Every running task must poll CzyAnulowacDlugieZadanie and
+               // stop on its own. WykonajDlugieZadanie resets the flag when the next task starts
+               // after all the running ones have ended.
                CzyAnulowacDlugieZadanie = true;
                ProgressBarMarque();
                labelPostep.Text = "Czekaj na dokończenie zadania.";
@@ -208,8 +312,17 @@
           //Postęp paska---------------------------------------------------------
           protected void ProgressVisible(bool visible, int max = 100)
           {
+               // With several tasks running the bar is shared, so one task may neither reset nor
+               // hide it.
+               if (trwajaceZadania.Count > 1)
+               {
+                    if (visible) { DolaczDoPostepu(max); }
+                    return;
+               }
+
                // Resets the label and the value to 0, sets the new maximum and switches back from
                // marquee to continuous style.
+               postepPokazany = visible;
                ProgressSet(0);
                progressBarPostep.Maximum = max;
                progressBarPostep.Style = ProgressBarStyle.Continuous;
@@ -240,8 +353,22 @@
                     this.progressBarPostep.Value++;
           }
           
+          /// <summary>
+          /// Makes room on the shared bar for one more range and keeps the value reached so far.
+          /// </summary>
+          private void DolaczDoPostepu(int max)
+          {
+               // The ranges are added up, e.g. 250 and 20 give 270, so the steps of all tasks
+               // together still fit within Maximum.
+               progressBarPostep.Maximum += max;
+               progressBarPostep.Style = ProgressBarStyle.Continuous;
+               postepPokazany = true;
+               panelProgress.Visible = true;
+          }
+
           private void ProgressBarMarque()
           {
+               postepPokazany = true;
                labelPostep.Text = "Pracuję.";
                panelProgress.Visible = true;
                // Marquee style ignores Value, so the bar just animates until ProgressVisible
